Every message and query in GameInteraction assumes that the host's UnityPlayer.currentActivity is set. When it is empty, for instance while the host is shutting down, even a fire-and-forget message such as MsgModelColliderTouchEvent fails with a bare null reference error and breaks off whatever scene code sent it.

With no activity present, a message that expects no answer should be skipped with a warning naming it, and the sender should carry on. A query must not invent an answer: it should fail with an InvalidOperationException that names the query. With an activity present, nothing changes.

The activity property opens the UnityPlayer class, reads the static currentActivity field and returns whatever it finds as an AndroidJavaObject. The members then chain straight onto that result, as in activity.Call("MsgModelColliderTouchEvent", eventId, colliderName) or activity.Call<string>("MsgGetCommonPath"). GetStatic gives null for an empty Java field, so in that state the chained Call is made on null and the sender gets a NullReferenceException. Nothing in that error says which message was being sent or that the host was the missing part.

The field belongs to the host side, and its being empty is a normal condition at the edges of the app's life. The likeliest moment is teardown: GameControl sends MsgFinishActivity, and scene code that still runs after that can probably send another message once the host has let go of its activity. I have not established exactly when each host clears the field, and the handling should not depend on it. Since the lookup happens afresh for each message, the check has to happen for each message as well.

Messages and queries need different treatment. A void message is a notification, and with no activity there is nobody to notify, so skipping it loses nothing that could have been delivered. A query is different, because its caller goes on to use the result. VXMLParse puts MsgGetCommonPathPrefix in front of a file id and version to build a server path, so a null or empty prefix would quietly produce a wrong path. FourDExperienceControl passes MsgGetResStoreRootPath to Contains, where an empty string matches every path and null throws. A false from a bool query would likewise be a claim the host never made. So a query should still fail, but with an error that explains itself.

The place to put this is between the property and the members. Testing for null in each member would repeat the same condition in every one-line method, and the next message added could easily miss it. If the property itself threw, messages could not be skipped. Instead the property can return a small private struct, HostActivity, which holds the possibly null object and offers Call and Call<T> in the same shape as AndroidJavaObject. The one-line members then compile as they stand, and the void or typed form they already use selects the right behaviour.

Take MsgModelColliderTouchEvent("7", "door") with currentActivity empty. Today it ends in a NullReferenceException inside the sender. With the struct, Call finds target null, logs "No host activity, message dropped: MsgModelColliderTouchEvent" and returns. MsgGetCommonPath() in the same state also ends in a NullReferenceException today; it will throw InvalidOperationException with the text "No host activity to answer MsgGetCommonPath".

With an activity present, both forms hand the method name and the argument array on to AndroidJavaObject. The parameters are declared as params object[], just as Unity declares them, so a single string or int is boxed into an array in the same way as now and the host's method is looked up with the same arguments. Exceptions raised by the host's own method also still reach the caller, because I only test for a missing target and catch nothing.

Two limits are deliberate. Creating the UnityPlayer class on a platform without the Android runtime is a separate failure that happens before the field is read, and I leave it alone. The warning is written for each skipped message, without throttling, since each one is a separate event that did not reach the host. The comments have to follow too: the property no longer returns the raw activity object, and the descriptions of the class and the queries should state what happens without an activity.

A test should pin down both halves. With currentActivity null, a void message with arguments and one without must return normally and warn with their own names, while a string query and a bool query must each throw InvalidOperationException naming the method. With a real activity on a device, a message with several arguments and one query of each return type should behave as before. Any caller that catches NullReferenceException around a query would notice the new type; that is unlikely, but still has to be checked.

@@ -2,29 +2,64 @@
  * Passes every Msg call to a Java method of the same name on the host's current activity, with the
  * arguments in the same order. Void messages use Call, and the queries use Call with a return
  * type, giving back the host's string or bool. Nothing is cached: each call fetches the activity
- * again. ClassScheduleControl, for example, sends MsgStopAllAudio and MsgSetCurMarkerIndex through
+ * again. When the host has no activity, a message is dropped with a warning and a query throws.
+ * ClassScheduleControl, for example, sends MsgStopAllAudio and MsgSetCurMarkerIndex through
  * here before it shows a card.
  */
 using UnityEngine;
 
 /// <summary>
 /// The bridge to the native host app. Every message goes to the host's activity the way a Unity
-/// app on Android reaches it (UnityPlayer.currentActivity); a query returns the host's answer.
+/// app on Android reaches it (UnityPlayer.currentActivity); a query returns the host's answer,
+/// and throws InvalidOperationException when there is no activity to ask.
 /// The host's calls into the scene arrive as UnitySendMessage on the named object.
 /// </summary>
 public static class GameInteraction
 {
 	/// <summary>
+	/// The host's activity for one message, or the lack of one: currentActivity can be null, for
+	/// instance while the host shuts down. A message needs no answer, so it is then dropped with a
+	/// warning. A query has no true answer then, so it throws rather than make one up.
+	/// </summary>
+	struct HostActivity
+	{
+		readonly AndroidJavaObject target;
+
+		public HostActivity(AndroidJavaObject target)
+		{
+			this.target = target;
+		}
+
+		public void Call(string methodName, params object[] args)
+		{
+			if (target == null)
+			{
+				Debug.LogWarning("No host activity, message dropped: " + methodName);
+				return;
+			}
+			target.Call(methodName, args);
+		}
+
+		public T Call<T>(string methodName, params object[] args)
+		{
+			if (target == null)
+			{
+				throw new System.InvalidOperationException("No host activity to answer " + methodName);
+			}
+			return target.Call<T>(methodName, args);
+		}
+	}
+	/// <summary>
 	/// Looked up again on each message; the using block releases only the UnityPlayer class handle,
-	/// and the activity object is returned to the caller.
+	/// and the activity object, which may be null, is returned inside a HostActivity.
 	/// </summary>
-	static AndroidJavaObject activity
+	static HostActivity activity
 	{
 		get
 		{
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
-				return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				return new HostActivity(unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"));
 			}
 		}
 	}
@@ -80,7 +115,8 @@
 	public static void MsgModelColliderTouchEvent(string eventId, string colliderName) { activity.Call("MsgModelColliderTouchEvent", eventId, colliderName); }
 	/// <summary>
 	/// The type argument of Call must match the Java return type, String here and boolean for the
-	/// bool queries below.
+	/// bool queries below. Without a host activity these throw InvalidOperationException, so that no
+	/// caller goes on with a path or a flag the host never gave.
 	/// </summary>
 	public static string MsgGetCommonPath() { return activity.Call<string>("MsgGetCommonPath"); }
 	public static string MsgGetCommonPathPrefix() { return activity.Call<string>("MsgGetCommonPathPrefix"); }
